The proximity sound's volume handling has grown awkward. Once the player has been near a source it keeps playing for the rest of the scene, even far away and at zero volume, so every visited source holds a playing looped voice. The public volume curve appears in the inspector but has no effect: falloff is always linear. Fading out before destruction fights with the per-frame volume update because both write the source volume. I want one coherent volume pipeline: the curve shapes the falloff, inaudible out-of-range sources are released, and fade-out cooperates with distance, muting and game speed.

Today `Update` computes a target from the distance to the player, ramps `currentVolume` toward it, and writes `audio.volume` as `currentVolume * MainScript.instance.GameSpeed * initialVolume`. At the very end it overwrites that with 0 when `AudioManager.instance.playSound` is off. The source is turned on by `EnableAudio` when the player first comes within `maxDistance`. Nothing turns it off again. The comment above the ramp says so plainly: out of range the source keeps playing while its volume ramps toward 0. Because `Mathf.Lerp` approaches 0 without ever reaching it, the loop keeps running at a vanishing volume indefinitely.

The second gap is `volumeCurve`. It is declared public with a linear default, so designers can edit it, but the target is computed as `normalizedDistance * volScale * multiplicator` and the curve is never evaluated. Any curve set in the inspector is silently ignored.

The third problem is the fade. `DoFadeOutAndDestroy` snapshots `audio.volume` into a local and lerps `audio.volume` from there to 0. Meanwhile `Update` also writes `audio.volume` every frame from `currentVolume`. So two writers compete for the same property, and which one wins in a frame depends on execution order. The snapshot also bakes in whatever muting and game speed happened to apply at that moment.

I want a single owner of `audio.volume`, so the final volume is computed in one place. I will add an `ApplyVolume` method that applies muting first and otherwise writes `currentVolume * GameSpeed * initialVolume * fadeMultiplier`. The fade then stops touching the volume directly. It lerps a new `fadeMultiplier` field from its current value to 0 over `deathFadeOutSpeed` and calls `ApplyVolume` inside the progress callback, so the change shows in the same frame whatever the ordering. After the fade, the object or component is destroyed exactly as before. Starting from the current multiplier rather than from 1 avoids a jump if a second fade is ever requested mid-fade.

I considered keeping the snapshot approach and simply making `Update` skip its write while fading. That would need a flag check in `Update`. The fade would still ignore the player moving away or the game being muted halfway through, and the volume logic would stay split across two places. A multiplier composes naturally with the other factors.

For the falloff, the distance computation moves into a small `TargetVolume` method. It evaluates `volumeCurve` at the normalized closeness and multiplies by `volScale` and `multiplicator`. Take `maxDistance` 10, distance 4, `volScale` 0.5 and `multiplicator` 1. The closeness is 0.6. With the default `AnimationCurve.Linear(0, 0, 1, 1)` the curve returns 0.6 and the target is 0.3, exactly what the present code gives. So objects that never touched the curve sound the same. With an ease-in-out curve the present code still gives 0.3, while the new code evaluates the Hermite with flat ends, 3·0.36 − 2·0.216 = 0.648, for a target of 0.324. The comment that carries this example moves with the computation and now mentions the curve.

Releasing the source is the part that needs care with the existing callers. The obvious release rule would be "target is 0 and current volume is tiny", but that would break callers that mute through `multiplicator`. One enemy sets `multiplicator` to 0 and back to 1 and then calls `ResetAndStartAudio`, and another toggles it between 0 and 1. With that rule, an in-range source at `multiplicator` 0 would be released. The very next frame it is still in range, so `EnableAudio` would start it again, and it would flip on and off every frame. So the release condition cannot depend on the target value. I split the eligibility test into `audible` (in range, and the `SpriteRenderer` absent or enabled) and the game-speed check. The source is released only when it is not audible and its ramped volume has fallen below `releaseVolumeThreshold`. An in-range source muted by `multiplicator` keeps playing silently, exactly as today.

Game speed needs the same caution. The existing comment promises that GameSpeed 0 silences the sound without stopping it. If a paused game counted as "not audible", the loop would be stopped during a pause and restart from its beginning on resume. So release also requires `GameSpeed > 0`. A paused source keeps its state and is merely silenced by the multiplication in `ApplyVolume`. That comment moves into `ApplyVolume` next to the multiplication it describes.

`ReleaseAudio` stops the source and disables it, which returns it to the state `Awake` leaves it in. When the player comes back, `EnableAudio` enables it and calls `Play`, since `isPlaying` is false after `Stop`, so the loop restarts. `currentVolume` is snapped to 0 on release so the ramp starts cleanly from silence. The comment in `Awake` that says the source is turned on "the first time" the player comes within range becomes false, so I reword it. The ramp comment that says the source keeps playing out of range also becomes false, and I replace it with one describing the release.

Release makes a disabled source much more likely when `ResetAndStartAudio` is called, for example by a charging enemy far from the player. Today, once the player has visited a source it stays enabled forever, so that call always restarts the clip. Calling `Play` on a disabled source does nothing useful and draws a warning, so the new version rewinds `time` and plays only when the source is enabled. When it is released there is nothing to restart; the next `EnableAudio` starts it from the top anyway, which is what a reset asks for. For a source that has never been enabled, the outcome is the same as today minus the warning.

With `rampSpeed` 3 at about 60 frames per second, each frame multiplies the remaining volume by about 0.95 once the player leaves range. Starting from 0.3, the volume drops below 0.001 after roughly ln(300)/0.05, about 114 frames, a little under two seconds, and then the source is released. With `rampSpeed` 0 the volume jumps straight to 0 and the release happens on the first out-of-range frame, which matches the "jump straight to the target" meaning of that setting. The threshold is small enough that the cut is inaudible.

The muting block at the end of `Update` goes away, because `ApplyVolume` checks `playSound` before anything else and pitch handling never touches the volume. Muting still overrides every other factor, including the fade. The pitch logic and the `Pitch` setter are unchanged. `StopAudio` is also unchanged. It behaves as before: an in-range source is restarted by `EnableAudio` on the next frame.

A test should check several things. The default linear curve must give the same target as today, for example 0.3 at distance 4. A custom curve must change the target. A source that leaves range must end up stopped and disabled once its volume falls below the threshold, and be playing again on re-entry. An in-range source with `multiplicator` 0 must stay enabled and playing. A source paused with GameSpeed 0 out of range must not be released. During a fade, the volume should be about half the undisturbed value at progress 0.5, and still 0 when `playSound` is off.

@@ -26,7 +26,21 @@
 
 public float maxPlayerSpeed = 40f;
 
+/// <summary>
+/// Shapes the falloff. Evaluated at the normalized closeness, 0 at maxDistance and 1 at the source,
+/// and multiplied into the target volume.
+/// </summary>
 public AnimationCurve volumeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+/// <summary>
+/// Below this volume a source that is no longer audible is stopped and disabled.
+/// </summary>
+private const float releaseVolumeThreshold = 0.001f;
+
+/// <summary>
+/// Multiplied into the final volume; driven from 1 towards 0 by a fade-out.
+/// </summary>
+float fadeMultiplier = 1f;
 
 /// <summary>
 /// The group's master volume, or 1 when no group is found.
@@ -54,12 +68,13 @@
 
 IEnumerator DoFadeOutAndDestroy(bool destroyWholeGameObject)
 {
-	// This local fades from the source's current volume, not from the field of the same name.
-	float initialVolume = audio.volume;
+	// Fades a multiplier instead of audio.volume, so distance, muting and game speed still apply.
+	float startMultiplier = fadeMultiplier;
 	
 	yield return StartCoroutine(Utility.ProgressOverTime((progress) =>
     	{
-			audio.volume = Mathf.Lerp(initialVolume, 0f, progress);
+			fadeMultiplier = Mathf.Lerp(startMultiplier, 0f, progress);
+			ApplyVolume();
         },
         deathFadeOutSpeed));
 	
@@ -78,7 +93,10 @@
 public void ResetAndStartAudio()
 {
 	audio.time = 0f;
-	audio.Play();
+	// A released source has nothing to restart; EnableAudio starts it from the beginning
+	// once the player is within range again.
+	if(audio.enabled)
+		audio.Play();
 }
 
 	void Awake()
@@ -95,7 +113,8 @@
 			audio.minDistance = 100f;
 		}
 		
-		// Starts off; it is turned on the first time the player comes within range.
+		// Starts off; it is turned on whenever the player comes within range and released again
+		// once it has faded to silence while not audible.
 		audio.enabled = false;
 		
 		audio.loop = true;
@@ -124,6 +143,46 @@
 			audio.Play();
 	}
 	
+	/// <summary>
+	/// Stops and disables the source, returning it to the state Awake leaves it in.
+	/// </summary>
+	void ReleaseAudio()
+	{
+		if(!audio.enabled)
+			return;
+		
+		audio.Stop();
+		audio.enabled = false;
+	}
+	
+	/// <summary>
+	/// Volume the ramp heads for at the given distance, before game speed, group volume and fade.
+	/// </summary>
+	float TargetVolume(float distance)
+	{
+		// E.g. maxDistance 10 and distance 4 give 0.6; the default linear curve keeps 0.6,
+		// and with volScale 0.5 that is 0.3.
+		float normalizedDistance = 1 - (distance / maxDistance);
+		
+		return volumeCurve.Evaluate(normalizedDistance) * volScale * multiplicator;
+	}
+	
+	/// <summary>
+	/// The only place that writes audio.volume.
+	/// </summary>
+	void ApplyVolume()
+	{
+		// Muting overrides every other factor.
+		if(!AudioManager.instance.playSound)
+		{
+			audio.volume = 0f;
+			return;
+		}
+		
+		// GameSpeed 0 silences the sound without stopping it.
+		audio.volume = currentVolume * MainScript.instance.GameSpeed * initialVolume * fadeMultiplier;
+	}
+	
 	void Update()
 	{
 		float targetValue = 0.0f;
@@ -132,36 +191,37 @@
 		float distance = Vector2.Distance(transform.position, Player.instance.transform.position);
 		
 		// When a SpriteRenderer exists, the sound plays only while it is enabled.
-		if(distance < maxDistance && MainScript.instance.GameSpeed > 0 && (!renderer2D || renderer2D.enabled))
-		{	
+		bool audible = distance < maxDistance && (!renderer2D || renderer2D.enabled);
+		bool running = MainScript.instance.GameSpeed > 0;
+		
+		if(audible && running)
+		{
 			EnableAudio();
 			
-			// E.g. maxDistance 10 and distance 4 give 0.6; with volScale 0.5 that is 0.3.
-			float normalizedDistance = 1 - (distance / maxDistance);
-			
-			targetValue = normalizedDistance * volScale * multiplicator;
-		}
-		
-		// rampSpeed 0 jumps straight to the target. Out of range the source keeps playing while
-		// its volume ramps toward 0.
+			targetValue = TargetVolume(distance);
+		}
+		
+		// rampSpeed 0 jumps straight to the target.
 		if(rampSpeed != 0)
 			currentVolume = Mathf.Lerp(currentVolume, targetValue, rampSpeed * Time.deltaTime);
 		else
 			currentVolume = targetValue;
 		
-		// GameSpeed 0 silences the sound without stopping it.
-		audio.volume = currentVolume * MainScript.instance.GameSpeed * initialVolume;
+		// Once it is no longer audible the volume ramps toward 0 and the source is released when
+		// it is inaudible. An audible source muted by multiplicator keeps playing, and a paused
+		// game keeps the source as it is.
+		if(!audible && running && currentVolume < releaseVolumeThreshold)
+		{
+			currentVolume = 0f;
+			ReleaseAudio();
+		}
+		
+		ApplyVolume();
 		
 		if(pitchDependsOnPlayerSpeed)
 		{
 			// Uses the squared speed ratio: 20 of 40 gives 0.25, so pitch 1.125 with maxPitch 1.5.
 			audio.pitch = Mathf.Lerp(1f, maxPitch, Mathf.Min(1f, Player.instance.SmoothSpeed.sqrMagnitude / (maxPlayerSpeed * maxPlayerSpeed)));
 		}
-		
-		// Done last so muting overrides every volume set above.
-		if(!AudioManager.instance.playSound)
-		{
-			audio.volume = 0f;
-		}
-	}
-}
+	}
+}
